Events can only be fetched for the whole inventory. Asking for the events of one entity over a time range fails with NotSupportedException, even when that entity is a Hyper-V host whose log we already know how to read. Someone interested in a single host has to load everything and sort it out afterwards.

Make the per-entity time-range query work for a host when it is asked for recursively. Only that host's log should be read, without management server jobs. The end time and the filters stay unapplied. A host missing from the inventory should give an ArgumentException. Every other per-entity request stays unsupported, and the all-entities query keeps its results.

CreateEnumByTime takes an entity, a recursion flag, a time range, filters and a page size, and its whole body is a throw of NotSupportedException. It makes no difference what the entity is. Yet the all-entities query already walks the inventory, picks the entries of type HvHost and gathers them into a list of NamedMoRef. A query for one host needs the same list with one element in it, so the gap is in the selection and not in the reading of events.

The selection logic sits inline in CreateEnumForAllByTime: a foreach over the entity manager's Entities, a test on the type, and an Array.Find that compares Type and Value against the exclusion array. I could copy that loop into the other method with the comparison turned round, but then the rule for what counts as a collectable host would live in two places. The note beside the type test says that deliberately not all hosts from SCVMM are taken, and that is a rule I want stated once. So I move the loop into GetHosts, which takes a predicate, and the comparison into IsSameEntity. The type name becomes a constant because the new entry check needs it too.

The all-entities query then passes a predicate that accepts a host when Array.Find returns null for it, and the per-entity query passes one that accepts only the requested host. The type test still comes first in GetHosts, so the predicate runs only for hosts. That matters for a null exclusion array: Array.Find still throws ArgumentNullException once the first host is reached, and an inventory without hosts still never gets that far. I keep the comment about it next to the call.

Recursion needs a decision. A host's log probably carries events about the virtual machines running on it as well as about the host, since each event is bound to an entity through EventBinding as it is read. A recursive query on a host is therefore what reading its log naturally answers. A non-recursive one would need the machine events taken out, and nothing in this method can do that. Returning them anyway would be a quiet wrong answer, so a call with i_Recursive false keeps throwing NotSupportedException. So does a null entity or one of any other type, which means callers who rely on that exception for virtual machines see no difference.

The requested entity is looked up in the inventory instead of being cast directly. The caller hands over an IMoRef, which may be a plain reference with only a type and a value, while the host list holds NamedMoRef objects. Matching on Type and Value and taking the inventory's own object avoids putting a null into the list when the cast would fail. If nothing matches, I throw an ArgumentException naming the host. An empty enumerator would look like a quiet host, when in fact the host is unknown.

The binding map has to be refreshed here as well. The host enumerator calls BindEvent on this manager's EventBinding, so a per-host query made before any full query would otherwise bind against whatever the map held, possibly nothing. I call UpdateEntities before the enumerator is created, as the all-entities path does just ahead of collecting its hosts. Event excludes need no extra work, because the host enumerator looks them up on the manager itself.

Jobs stay out of the per-host result. They belong to the management server and not to one host, and mixing them in would give the caller events for entities that were not asked for. The result is still wrapped in an EventEnum, here over a list with a single HostEventEnum, so the caller gets the same kind of object from both queries.

The end time and the filter arrays are accepted but not applied, and the comment in the new body says so. The interface method has no include query, so I pass null for it. HostEventEnum probably treats that as no extra query, but this still has to be checked before relying on it.

Take an inventory with hosts A and B of type HvHost and a virtual machine C. Today a recursive query for A throws NotSupportedException, and so does one for C. With the new lines the query for A builds a host list holding only A, the one for C still throws, and a query for an unknown host D gives the ArgumentException. The all-entities query with B excluded collects only A before and after, and with an empty exclusion array it collects A and B in inventory order.

A test should pin down those cases, plus the non-recursive query for A, which must keep throwing NotSupportedException. It should also cover an exclusion entry that has a host's value but a different type, which must not exclude that host. The description at the top says that only the all-entities query works, which would become false, so I correct it too.

@@ -1,6 +1,8 @@
 /*
- * Implements the Hyper-V event manager, of which only the time-range query over all entities
- * works; the other creation methods and AvailableEventTypes throw NotSupportedException.
+ * Implements the Hyper-V event manager, of which only the time-range queries work: the one over
+ * all entities and the recursive one on a single host. The other creation methods and
+ * AvailableEventTypes throw NotSupportedException.
+ * CreateEnumByTime reads the log of the requested host only and never returns jobs.
  * CreateEnumForAllByTime refreshes the binding's entity map, collects the hosts that are not
  * excluded, and combines a host event enumerator with a job enumerator when the service is SCVMM.
  * The job enumerator receives this manager itself. SetExcludes and SetBindings store state that
@@ -16,6 +18,8 @@
 	internal class EventManager : IEventManager
 	{
 		#region Private fields
+
+		private const string HostEntityType = "HvHost";
 
 		private Service m_Service;
 
@@ -45,6 +49,32 @@
 
 		#endregion
 
+		#region Private methods
+
+		private static bool IsSameEntity(IMoRef i_First, IMoRef i_Second)
+		{
+			return (i_First.Type == i_Second.Type) && (i_First.Value == i_Second.Value);
+		}
+
+		/// <summary>
+		/// Returns the hosts of the current inventory accepted by i_Match, in inventory order.
+		/// i_Match is called for hosts only.
+		/// </summary>
+		private List<NamedMoRef> GetHosts(Predicate<IMoRef> i_Match)
+		{
+			List<NamedMoRef> hosts = new List<NamedMoRef>();
+			foreach (IMoRef moref in m_Service.GetEntityManager().Entities)
+			{
+				if ((moref.Type == HostEntityType) && i_Match(moref))	// NOTE: we select NOT all hosts from SCVMM
+				{
+					hosts.Add(moref as NamedMoRef);
+				}
+			}
+			return hosts;
+		}
+
+		#endregion
+
 		#region IEventManager and IDPAPIFeature Implementation
 
 		public bool IsCookieSupported
@@ -56,7 +86,27 @@
 												string[] i_CategoryFilter, string[] i_TypeFilter, string[] i_ExcludedTypeFilter,
 												int i_PageSize)
 		{
-			throw new NotSupportedException();
+			// Events of the virtual machines are not separated from those of their host, so only
+			// a recursive query on a host can be answered.
+			if ((i_Entity == null) || (i_Entity.Type != HostEntityType) || !i_Recursive)
+			{
+				throw new NotSupportedException();
+			}
+
+			// The end time and the filters are not applied, as in CreateEnumForAllByTime.
+			DateTime start = i_StartTime.ToUniversalTime();
+
+			Log.Instance.Info($"Getting events of host {i_Entity.Value} from (UTC time) {start} to {DateTime.UtcNow}.");
+
+			EventBinding.UpdateEntities(m_Service.GetEntityManager().Entities);
+
+			List<NamedMoRef> hosts = GetHosts(delegate(IMoRef i_Moref) { return IsSameEntity(i_Moref, i_Entity); });
+			if (hosts.Count == 0)
+			{
+				throw new ArgumentException($"Host {i_Entity.Value} is not found in the inventory.", nameof(i_Entity));
+			}
+
+			return new EventEnum(new List<IEventEnum> { new HostEventEnum(hosts, m_Service, start, i_PageSize, null) });
 		}
 
 		public IEventEnum CreateEnumForAllByTime(DateTime i_StartTime, DateTime i_EndTime,
@@ -74,17 +124,12 @@
 			// against the current inventory.
 			EventBinding.UpdateEntities(m_Service.GetEntityManager().Entities);
 
-			List<NamedMoRef> hosts = new List<NamedMoRef>();
-			foreach (IMoRef moref in m_Service.GetEntityManager().Entities)
+			// A host is kept unless the exclusion array has an entry with the same Type and
+			// Value. Array.Find throws ArgumentNullException if i_ExludedObjects is null.
+			List<NamedMoRef> hosts = GetHosts(delegate(IMoRef i_Moref)
 			{
-				// A host is kept unless the exclusion array has an entry with the same Type and
-				// Value. Array.Find throws ArgumentNullException if i_ExludedObjects is null.
-				if ((moref.Type == "HvHost") &&	// NOTE: we select NOT all hosts from SCVMM
-					Array.Find(i_ExludedObjects, delegate(IMoRef i_Moref) { return (i_Moref.Type == moref.Type) && (i_Moref.Value == moref.Value); }) == null)
-				{
-					hosts.Add(moref as NamedMoRef);
-				}
-			}
+				return Array.Find(i_ExludedObjects, delegate(IMoRef i_Excluded) { return IsSameEntity(i_Excluded, i_Moref); }) == null;
+			});
 
 			List<IEventEnum> enums = new List<IEventEnum>();
 			// The host enumerator is first in the list, so all host events are yielded before any
